In the developer tools menu, the layout, game object and scene pickers do nothing when clicked while a user is logged in. A developer who wants to check a layout or load an object in a running session has to log out first and loses the state being looked at. Please give these three pickers a deliberate way through: holding Shift while clicking should open them during a login. A plain click while logged in should still leave the menu as it is, and clicks without a login should behave as they do now.

The three picker handlers, OpenLayoutTest, OpenGameObjectTest and OpenSceneTest, share one condition: QAToolsManager.Instance must exist and SyncManager.Instance.loggedIn must be false. If both hold, the handler passes its layout path to DisplayMenu. If a user is logged in, the handler falls through and the click has no effect. The comment in OpenLayoutTest says as much: a logged-in session leaves the menu unchanged.

That rule is absolute, and that is the gap. A layout or an object is often most worth inspecting while a session is running, because that is when real data sits behind it. Today the only route to these pickers is to end the session, which throws away the situation the developer wanted to examine. The header comment says the font test and the OID converter open whether or not a user is logged in, so the menu itself is evidently meant to be useful during a session too.

I don't want to drop the login check altogether. It is probably there because opening a test scene or a test layout over a live world can disturb it, and a stray click shouldn't do that. So the default stays closed, and the developer has to show intent. Holding Shift at the moment of the click does this with one gesture and leaves nothing switched on afterwards.

I considered a static switch that would let the pickers open during a login. It would need some other place to set it, and once set it would stay set, so the next careless click would go through. A separate button for each forced picker is no better: callbacks are bound by element name through AssignCallback, so new buttons would probably mean changing the layout resource as well. A modifier key needs neither, and UnityEngine already supplies Input and KeyCode.

Since the rule now has two parts, I don't want it written out three times. I put it in one private method, OpenPicker, which takes the layout path, and each of the three handlers becomes a single call with the path it already uses. A second small method, IsPickerOverrideHeld, answers whether either Shift key is down, so left and right work alike. The order of checks is kept: QAToolsManager.Instance is tested first, SyncManager.Instance.loggedIn is read only after that, and the keyboard is consulted only when someone is logged in.

Take a click on the scene picker with loggedIn true and no key held. Under the present condition the second operand is false, so DisplayMenu isn't called; under the new code loggedIn is true and the override is false, so OpenPicker returns before DisplayMenu. The result is the same. With loggedIn true and left Shift held, the present code still does nothing, while the new code calls DisplayMenu with "UI/Layouts/QATool_SelectScene.txt". With loggedIn false, both versions open that layout, and Shift makes no difference.

There are a few edges to keep in mind. Input.GetKey reports the state of the key at the time it is read, so the override depends on the callback running while Shift is still down. That probably holds for a click handler, but it should be checked by hand once in a running client. On a device without a keyboard the override is simply never available, and the pickers remain limited to the logged-out state as they are now. If the project has been set to use only Unity's newer input package, the Input class would not be usable, so that setting should be confirmed too.

Two comments have to follow the behaviour. The header says the pickers open only while there is no login, which stops being true, so it now states the Shift condition. The comment inside OpenLayoutTest describes the read order and the unchanged menu for that one handler; its content moves to OpenPicker, where it applies to all three pickers. The callback names and handler signatures stay as they are, so the existing bindings need no attention. I know of a test that waits for the active tool to be a QADevToolsMenu, and nothing here affects how the menu becomes active.

A test should pin down the combinations for each picker: logged out opens its own layout, logged in without Shift opens nothing, and logged in with either Shift key opens the same layout as when logged out. The middle case matters most, because it protects a live session from an accidental click. Simulating the key may need some support in the test setup, so the Shift cases could start as a manual check if that support is lacking.

@@ -1,8 +1,9 @@
 /*
  * Binds the developer tools menu buttons to handlers, most of which ask QAToolsManager to show
- * another QA layout by its resource path. The layout, game object and scene pickers open only
- * while SyncManager reports no login. The font test and OID converter open whether or not a user
- * is logged in. The reporting entry instead opens the player report UI for the local player's OID.
+ * another QA layout by its resource path. The layout, game object and scene pickers open while
+ * SyncManager reports no login; during a login they open only if Shift is held when the button is
+ * clicked. The font test and OID converter open whether or not a user is logged in. The reporting
+ * entry instead opens the player report UI for the local player's OID.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,31 @@
         AssignCallback("OpenOIDConvertor", OpenOIDConvertor);
     }
 
+    // Shows one of the picker layouts. A logged-in session leaves the menu unchanged unless the
+    // override is held, so a stray click does not disturb a running session.
+    private void OpenPicker(string layoutPath)
+    {
+        if (QAToolsManager.Instance == null)
+        {
+            return;
+        }
+
+        // SyncManager.Instance.loggedIn is read only after QAToolsManager.Instance is found, and
+        // the keyboard only when a user is logged in.
+        if (SyncManager.Instance.loggedIn && !IsPickerOverrideHeld())
+        {
+            return;
+        }
+
+        QAToolsManager.Instance.DisplayMenu(layoutPath);
+    }
+
+    // Either Shift key lets a picker open during a login.
+    private static bool IsPickerOverrideHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
     private void OpenFontTest(System.Object param)
     {
         if (QAToolsManager.Instance != null)
@@ -30,28 +56,17 @@
 
     private void OpenLayoutTest(System.Object param)
     {
-        // SyncManager.Instance.loggedIn is read only after QAToolsManager.Instance is found. A
-        // logged-in session leaves the menu unchanged.
-        if (QAToolsManager.Instance != null && !SyncManager.Instance.loggedIn)
-        {
-            QAToolsManager.Instance.DisplayMenu("UI/Layouts/QATool_SelectLayout.txt");
-        }
+        OpenPicker("UI/Layouts/QATool_SelectLayout.txt");
     }
 
     private void OpenGameObjectTest(System.Object param)
     {
-        if (QAToolsManager.Instance != null && !SyncManager.Instance.loggedIn)
-        {
-            QAToolsManager.Instance.DisplayMenu("UI/Layouts/QATool_SelectGameObject.txt");
-        }
+        OpenPicker("UI/Layouts/QATool_SelectGameObject.txt");
     }
 
     private void OpenSceneTest(System.Object param)
     {
-        if (QAToolsManager.Instance != null && !SyncManager.Instance.loggedIn)
-        {
-            QAToolsManager.Instance.DisplayMenu("UI/Layouts/QATool_SelectScene.txt");
-        }
+        OpenPicker("UI/Layouts/QATool_SelectScene.txt");
     }
 
     private void OpenAvatarAnimationTest(System.Object param)
